A register closing records how many IVA corrispettivo and incasso rows it expects, and for each document kind the header total and the collected amount, but it cannot say whether these figures agree. Anyone checking a closing has to redo the comparison and can easily mistake a value that was never recorded for zero. A closing should report how many expected rows are missing or in excess in each list, whether both lists match, and how much of each document kind is still uncollected, with unknown kept distinct from zero. Stored data must not change.

The closing header already holds both halves of two comparisons. On one side there are the expected row counts, NumeroRigheAtteseRegistrazioniIvaCorrispettivi and NumeroRigheAtteseRegistrazioneIncassi, next to the child lists they refer to. On the other side each document kind has a header total and a collected amount. What is missing is the step that puts the halves together: the class stores the figures and leaves it to whoever reads them to work out whether the closing squares.

That step is small but easy to get wrong, because the figures are nullable on purpose. The comment above the expected counts says that null means no value was recorded, which is not the same as 0. A reader who writes the subtraction with a fallback to zero loses exactly that distinction, and a closing that never declared its expected rows then looks like one with surplus rows, or like a perfect match when the list is empty. So I want the rule to live beside the fields that define it.

For the rows, I subtract the number of rows in the list from the expected count. A positive result is the number of rows still missing, a negative one is the number in excess, and zero is a match. Subtraction on nullable values yields null as soon as the expected count is null, so the unknown case carries through without a special branch. I keep the sign rather than clamping at zero, since a surplus, for instance from rows received twice, is as much a fault as a shortage.

Take a closing that expects 3 IVA rows and holds 2, and expects 4 incasso rows and holds 4. Today the object offers the numbers 3 and 4 and two lists, and nothing else. With the new members, RigheMancantiRegistrazioniIvaCorrispettivi gives 1, RigheMancantiRegistrazioneIncassi gives 0, and the combined answer from RigheCorrispondonoAlleAttese is false. If the IVA count is null instead, the first result is null, and the combined answer becomes null as well, because the incasso side matches but the other side cannot be judged.

The combined answer needs more care than a plain conjunction. In C# the expression mancantiIva == 0 is false when the value is null, so joining two such comparisons would report a mismatch where the truth is that nothing is known. I therefore look first for a known difference on either side, which settles the matter as false whatever the other side says. Only then does an unrecorded count lead to null, and true is left for the case where both counts are recorded and both match.

For the money, each document kind gets the header total minus the collected amount. With a Scontrini header total of 150.00 and 120.00 collected, DifferenzaIncassoScontrini returns 30.00; at present a caller has to find the two properties and subtract them. If the collected amount is null, the result is null and not 150.00, because a sum that was never computed says nothing about what is still due. A collected amount above the total gives a negative figure, which I leave visible for the same reason as with the rows.

I repeat the member in all five kinds instead of writing one method that takes the kind as an argument. The class already names every aggregate by document kind, and the comment above the Fatture block asks for the five blocks to stay parallel. A selector would need a new type or a string key and a branch for each kind, only to reach properties that are already spelled out. Since that comment describes the layout in terms of fields, I widen it so that it also covers the difference, and whoever extends one block later knows to extend the others.

I deliberately do not add a grand total over the five kinds. A preconto probably precedes another document for the same sale, so summing its total with the rest could count the same money twice, and a preconto with nothing collected may be perfectly normal. For the same reason the members report a difference and pass no verdict on it. Whether an uncollected invoice is acceptable is a business question that these figures cannot answer.

I make all of these methods and not properties. A computed property on an entity raises the question of whether the data layer tries to map it, and a serializer that walks the object's properties would begin to emit it. A method raises neither concern, so the stored columns and any serialized shape stay as they are. The price is that a method cannot be expected to translate into a database query, so these are for use on a closing that is already in memory.

The row methods have another reason not to be properties: they touch the child lists. The comment that follows the last block says that the lists are virtual and can be loaded lazily where the data layer allows it. Reading their count may then cost a query, and a property that does this silently whenever something walks the object would be an unpleasant surprise. A method call makes it clear that the caller is asking for work to be done.

The reverse case is the one most likely to mislead. Where lazy loading is not active and the caller has not loaded the lists, they are simply empty, as the constructor starts them, and every expected row looks missing. An expected count of 3 would then yield 3 even though the rows exist in storage. The entity has no means of telling an empty list from one that was not loaded, so I state this requirement in the comment on the methods and do not pretend to detect it.

Nothing that exists changes its name, type or behaviour. RegistrazioneIncasso keeps its navigation back to RegistrazioneTestata, and the unit of work still exposes a repository of the same entity type, so both go on compiling against the same class. The opening description of the file lists what the class holds, and since the class now also answers questions about those figures, I extend it by one sentence.

Tests should fix the meaning of each outcome: missing, matching and surplus rows for each list, and an expected count of 0 with an empty list, which must give 0 and not null. For the combined answer the cases that matter are a known mismatch beside an unrecorded count, which is false, and a match beside an unrecorded count, which is null. For the amounts, each document kind deserves its own case with values that differ from the other kinds, since the likeliest slip in five parallel methods is one that reads a neighbour's property.

@@ -5,6 +5,8 @@
  * eight aggregates. These are counts of headers, detail rows and payments, and sums of header
  * totals, net-of-discount detail totals, two quantities and collected amounts. Two child lists
  * hold the IVA corrispettivo rows and the incasso rows, and the constructor starts both empty.
+ * Methods compare the expected row counts with those lists, and the header total of each document
+ * kind with its collected amount.
  */
 using VelroVel.Cloud.Core.Entities.Base;
 using static VelroVel.Cloud.Core.FwkEnumeratori;
@@ -42,6 +44,43 @@
         public int? NumeroRigheAtteseRegistrazioniIvaCorrispettivi { get; set; }
         public int? NumeroRigheAtteseRegistrazioneIncassi { get; set; }
 
+        /// <summary>
+        /// Expected rows less the rows in the list: positive when rows are missing, negative when
+        /// there are too many, null when no expected count was recorded. Without lazy loading the
+        /// list has to be loaded first, otherwise every expected row looks missing.
+        /// </summary>
+        public int? RigheMancantiRegistrazioniIvaCorrispettivi()
+        {
+            return NumeroRigheAtteseRegistrazioniIvaCorrispettivi - RegistrazioniIvaCorrispettivi.Count;
+        }
+
+        public int? RigheMancantiRegistrazioneIncassi()
+        {
+            return NumeroRigheAtteseRegistrazioneIncassi - RegistrazioneIncassi.Count;
+        }
+
+        /// <summary>
+        /// False as soon as one list is known to differ from its expected count, null when no
+        /// difference is known but a count was not recorded, true when both lists match.
+        /// </summary>
+        public bool? RigheCorrispondonoAlleAttese()
+        {
+            int? mancantiIva = RigheMancantiRegistrazioniIvaCorrispettivi();
+            int? mancantiIncassi = RigheMancantiRegistrazioneIncassi();
+
+            if ((mancantiIva ?? 0) != 0 || (mancantiIncassi ?? 0) != 0)
+            {
+                return false;
+            }
+
+            if (mancantiIva == null || mancantiIncassi == null)
+            {
+                return null;
+            }
+
+            return true;
+        }
+
         public RegistrazioneStatoType RegistrazioneStatoType { get; set; }
         public ArrivataChiusuraType ArrivataChiusuraType { get; set; }
         public TipologiaChiusuraType TipologiaChiusuraType { get; set; }
@@ -72,9 +111,18 @@
         public decimal? SumImportoIncassatoPagamentiScontrini { get; set; }
 
         /// <summary>
+        /// Header total less collected amount: positive when something is still uncollected,
+        /// negative when more was collected, null when either value was never computed.
+        /// </summary>
+        public decimal? DifferenzaIncassoScontrini()
+        {
+            return SumTotaleImportoTestateScontrini - SumImportoIncassatoPagamentiScontrini;
+        }
+
+        /// <summary>
         /// The Fatture, Preconti, Ricevute and ScontriniNonFiscali blocks repeat the Scontrini
-        /// layout field for field. A new aggregate has to be added to all five blocks to keep them
-        /// parallel.
+        /// layout field for field, followed by the same difference. A new aggregate has to be
+        /// added to all five blocks to keep them parallel.
         /// </summary>
         public int? CountTestateFatture { get; set; }
         public int? CountDettaglioFatture { get; set; }
@@ -85,6 +133,11 @@
         public decimal? SumQuantita2DettaglioFatture { get; set; }
         public decimal? SumImportoIncassatoPagamentiFatture { get; set; }
 
+        public decimal? DifferenzaIncassoFatture()
+        {
+            return SumTotaleImportoTestateFatture - SumImportoIncassatoPagamentiFatture;
+        }
+
         public int? CountTestatePreconti { get; set; }
         public int? CountDettaglioPreconti { get; set; }
         public int? CountPagamentiPreconti { get; set; }
@@ -93,6 +146,11 @@
         public decimal? SumQuantita1DettaglioPreconti { get; set; }
         public decimal? SumQuantita2DettaglioPreconti { get; set; }
         public decimal? SumImportoIncassatoPagamentiPreconti { get; set; }
+
+        public decimal? DifferenzaIncassoPreconti()
+        {
+            return SumTotaleImportoTestatePreconti - SumImportoIncassatoPagamentiPreconti;
+        }
 
         public int? CountTestateRicevute { get; set; }
         public int? CountDettaglioRicevute { get; set; }
@@ -103,6 +161,11 @@
         public decimal? SumQuantita2DettaglioRicevute { get; set; }
         public decimal? SumImportoIncassatoPagamentiRicevute { get; set; }
 
+        public decimal? DifferenzaIncassoRicevute()
+        {
+            return SumTotaleImportoTestateRicevute - SumImportoIncassatoPagamentiRicevute;
+        }
+
         public int? CountTestateScontriniNonFiscali { get; set; }
         public int? CountDettaglioScontriniNonFiscali { get; set; }
         public int? CountPagamentiScontriniNonFiscali { get; set; }
@@ -112,6 +175,11 @@
         public decimal? SumQuantita2DettaglioScontriniNonFiscali { get; set; }
         public decimal? SumImportoIncassatoPagamentiScontriniNonFiscali { get; set; }
 
+        public decimal? DifferenzaIncassoScontriniNonFiscali()
+        {
+            return SumTotaleImportoTestateScontriniNonFiscali - SumImportoIncassatoPagamentiScontriniNonFiscali;
+        }
+
         /// <summary>
         /// Both lists are virtual, so the navigations can be loaded lazily where the data layer
         /// allows it.
